The customer display methods are documented as optional: a failure should be logged and reported as false, never thrown. Today that holds only for the send itself. If obtaining the cash embedded service fails, the exception escapes the clear, demo and receipt display calls and can break the cash register flow. Every failure on the way to the display should be logged and reported as false.

The three public display methods, SendToCustomerDisplayClear, SendToCustomerDisplayDemo and SendToCustomerDisplay, all call `await GetCashEmbedded()` and only then hand a lambda to SendToDisplay. SendToDisplay wraps the call in a try/catch, logs a warning through DeliveryLogger and returns null, which IsDisplayAnswerOk turns into false. Its summary promises that a display failure is "never thrown". But the call to GetCashEmbedded sits outside that try in every caller. Any exception raised while resolving or starting the cash embedded service goes straight to the caller. That breaks the promise exactly when the device layer is least healthy.

The natural fix is to move the acquisition of the service into the guarded region. SendToDisplay receives a `Func<POSCashEmbedded, Task<POSCashEmbedded.PrintResponse>>` instead of a parameterless function. It awaits GetCashEmbedded inside the try and passes the instance to the delegate. The public methods then shrink to one expression each. The one-line decision about what to send stays with them, and the failure policy lives in one place. I could wrap each public method in its own try/catch, but that means three copies of the same handler. It is also the kind of duplication that let the gap appear in the first place. GetCashEmbedded probably returns a POSCashEmbedded, since PrintResponse is nested in that type and the callers invoke its Send… methods directly. I still need to check that when compiling. If it returned only an interface, the delegate parameter type would have to follow it.

The edge cases barely move. SendToCustomerDisplay still checks `paperArgs == null` before anything else and returns false without touching the service, exactly as now. The demo call still passes null as the user, and the clear and receipt calls still pass CurrentUser. A null service instance, if GetCashEmbedded can ever return one, now fails inside the try as a NullReferenceException. It is logged and reported as false instead of escaping. The public signatures and their bool results are unchanged, so existing callers compile and behave the same on the success path. The summary of SendToDisplay needs a small rewording so it states explicitly that obtaining the service is covered.

For an example, suppose GetCashEmbedded throws an InvalidOperationException and SendToCustomerDisplayClear is called for some device. Under the present lines the exception propagates to the UI caller, and no warning is logged. Under the new lines the warning "Zakaznicky displej: odoslanie zlyhalo." is logged with that exception and the method returns false. If GetCashEmbedded succeeds and SendReceiptInfoToDevice answers with MessageType Information, both versions return true. If it answers with TraceEventType.Error, both return false.

A test should pin down that each of the three public methods returns false rather than throwing when the service cannot be obtained. Another test should check that the null paperArgs short-circuit still returns false without the service being requested at all.

@@ -20,32 +20,31 @@
 
     public async Task<bool> SendToCustomerDisplayClear(PrinterDevice device)
     {
-        var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        return IsDisplayAnswerOk(await SendToDisplay(() => posCE.SendClearInfoToDevice(device, CurrentUser)).ConfigureAwait(false));
+        return IsDisplayAnswerOk(await SendToDisplay(posCE => posCE.SendClearInfoToDevice(device, CurrentUser)).ConfigureAwait(false));
     }
 
     public async Task<bool> SendToCustomerDisplayDemo(PrinterDevice device)
     {
-        var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        return IsDisplayAnswerOk(await SendToDisplay(() => posCE.SendDemoInfoToDevice(device, null)).ConfigureAwait(false));
+        return IsDisplayAnswerOk(await SendToDisplay(posCE => posCE.SendDemoInfoToDevice(device, null)).ConfigureAwait(false));
     }
 
     public async Task<bool> SendToCustomerDisplay(CustomerDisplayFromSaleArgs paperArgs, PrinterDevice device)
     {
         if (paperArgs == null)
             return false;
-        var posCE = await GetCashEmbedded().ConfigureAwait(false);
-        return IsDisplayAnswerOk(await SendToDisplay(() => posCE.SendReceiptInfoToDevice(paperArgs, device, CurrentUser)).ConfigureAwait(false));
+        return IsDisplayAnswerOk(await SendToDisplay(posCE => posCE.SendReceiptInfoToDevice(paperArgs, device, CurrentUser)).ConfigureAwait(false));
     }
 
     /// <summary>
-    /// The display is optional: a failure is logged and reported as false, never thrown.
+    /// The display is optional: a failure, including obtaining the cash embedded service,
+    /// is logged and reported as false, never thrown.
     /// </summary>
-    private async Task<POSCashEmbedded.PrintResponse?> SendToDisplay(Func<Task<POSCashEmbedded.PrintResponse>> send)
+    private async Task<POSCashEmbedded.PrintResponse?> SendToDisplay(Func<POSCashEmbedded, Task<POSCashEmbedded.PrintResponse>> send)
     {
         try
         {
-            return await send().ConfigureAwait(false);
+            var posCE = await GetCashEmbedded().ConfigureAwait(false);
+            return await send(posCE).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
